Releasing the hold-to-talk key stops whatever recording is running, even one the key never started. If I start dictation with the toggle hotkey and then tap the hold key, the tap ends my recording. The same happens if the hold key is pressed while a transcription is finishing and a recording has begun by the time I let go. A related gap: if hold-to-talk is reconfigured or switched off while a press is still queued, that press can start a recording that nothing will stop when the key is released. Releasing the key should end only a recording that this hold started.

The watcher installs a low-level keyboard hook and reacts only to the configured virtual key. On the first key-down, it sets `_held` and calls `Dispatch(RecordingState.Idle)`. On the matching key-up, it clears `_held` and calls `Dispatch(RecordingState.Recording)`. `Dispatch` queues a lambda on the UI dispatcher, and that lambda toggles the controller if its state equals the expected one. So a press means "start if idle" and a release means "stop if recording". Nothing connects the two.

That missing link is the bug. The release handler never asks whether the press actually started anything. It only asks whether the controller is recording right now. Take a concrete case with the hold key set to "RightControl". The user starts dictation with the toggle hotkey, so `_controller.State` is `Recording`. They then press and release RightControl on its own. The press queues a check for `Idle`, which finds `Recording` and does nothing. The release queues a check for `Recording`, which matches, so it calls `Toggle()` and ends the user's recording. A key meant to control its own short recording has stopped a long one it has nothing to do with.

The same gap shows up in timing. If the key is pressed while the controller is still transcribing, the press does nothing. If a recording is running by the time of the release, for whatever reason, the release stops it. The state test on release is a weak stand-in for "the hold owns this recording".

There is a second, smaller hole with the same root cause. `Stop()` clears `_held` and unhooks, but work already queued through `BeginInvoke` still runs afterwards. Suppose the user presses the key and the start is queued. Before it runs, the settings are applied again: `Start` calls `Stop` and then reinstalls the hook, or hold-to-talk is switched off and only `Stop` is called. The queued start then opens a recording. `_held` is already false, so the later key-up is ignored and the recording keeps going until the user finds the toggle hotkey. Work queued by a hook that has since been torn down should not act.

I want the watcher itself to remember whether its press started the current recording. I add a private `_ownsRecording` flag. The press side sets it only after it has found the controller `Idle` and called `Toggle()`. The release side acts only when the flag is set, clears it, and then toggles only if the state is still `Recording`. That keeps the old guard against stopping a recording that has already moved on to transcription. The hook callback and the queued lambdas both run on the UI thread, because the hook is serviced through the installing thread's message loop. So a plain bool is enough, with no locking. The two queued actions run in the order they were posted, so a quick tap queues the start and then the stop, and both still work.

For the stale-work problem I give each queued action a generation number. `_generation` is read when the action is posted and compared when it runs. `Stop()` increments it. Since `Start` always calls `Stop` first, reconfiguring also cancels anything still waiting from the previous hook. `Stop()` also clears `_ownsRecording` along with `_held`. After a stop, the new hook starts from a clean slate and cannot end a recording it did not start.

This calls for reshaping `Dispatch`. Today it takes the expected state and always does the same thing, a toggle. The press and release now differ in more than the expected state: one claims ownership and the other checks and gives it up. So I replace it with a small posting helper that takes the action and applies the generation check, plus two private methods for the press and release logic. The doc comment about the low-level hook timeout moves to the posting helper, because it explains why work is queued at all. I also extend it to say that a stop cancels queued work. The class summary says releasing the key "stops the recording", which becomes misleading. I reword it to say release stops the recording the press started.

I considered fixing it differently. One option is for the release to also require `_held` plus the state test. But `_held` only records that the key is down. It is set even when the press found the controller busy, so it cannot tell the two cases apart. Another option is to track ownership inside `RecordingController` with a source argument on `Toggle`. That would change a shared type for one caller's needs. Ownership of a hold is this watcher's concern, and the watcher can keep it without touching anything else.

Now the first example under the new logic. The toggle hotkey has started a recording and RightControl is tapped. The press runs the begin-hold method, which sees `Recording`, returns early, and leaves `_ownsRecording` false. The release runs the end-hold method, which sees the flag is false and returns. The recording continues. The normal case is unchanged. From `Idle`, the press toggles and sets the flag. The release finds the flag, clears it, sees `Recording`, and toggles. That gives the same two `Toggle()` calls as before.

For the reconfiguration example: the press is queued at generation 1 (the first `Start` already ran `Stop` once), then `Start` runs `Stop`, which bumps the generation to 2. When the queued lambda finally runs, it compares 1 to 2 and does nothing. No orphaned recording appears. If instead the start already ran before the reconfiguration, the recording was opened by the old hook. `Stop` drops ownership, so the new hook's next release does not end it. That is the same as today, where `_held` was cleared and the release was ignored. I am not adding a forced stop in `Stop()`. `Dispose` goes through it at shutdown, and toggling the controller there could be unwelcome.

Some edge cases remain. If the user stops the hold-started recording with the toggle hotkey while still holding, the release finds the flag set but the state not `Recording`, so it only clears the flag. If they then also start a fresh recording with the toggle hotkey before letting go of the hold key, that release would still stop it. That needs two hotkeys pressed in a deliberate order while holding, and I leave it. A missed key-up, for example across a lock screen, behaves as before. `_held` stays set, the next press is swallowed as a repeat, and the next release stops the recording. If `Toggle()` throws on start, the flag is never set, so a later release cannot stop a recording the press failed to create.

Callers see no API change. `Start`, `Stop` and `Dispose` keep their signatures. Starting still unhooks first, and the modifier filter in `OtherModifierDown` is untouched. The only visible difference is that the hold key no longer ends recordings it did not start. Queued presses from a stopped hook also no longer run. A test should drive the logic through a controller fake. Start idle, press and release, and expect two toggles. Start in `Recording`, press and release, and expect none. Press, call `Stop` before the dispatcher runs, then pump the dispatcher, and expect no toggle.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Hold-to-talk: a low-level keyboard hook on the hold key. Pressing it while idle starts a
-/// recording, releasing it stops the recording. The key is not swallowed.
+/// recording, releasing it stops the recording that press started; a recording started any
+/// other way (the toggle hotkey) is left running. The key is not swallowed.
 /// </summary>
 public sealed class HoldToTalkWatcher : IDisposable
 {
@@ -28,6 +29,11 @@
     private IntPtr _hook;
     private int _vk;
     private bool _held;
+    // Set once a press of the hold key has started the current recording. Only such a recording
+    // is stopped on release. Read and written on the UI thread only, like the hook itself.
+    private bool _ownsRecording;
+    // Bumped by Stop, so that work queued by an earlier hook no longer acts when it runs.
+    private int _generation;
     private Dispatcher? _dispatcher;
 
     public HoldToTalkWatcher(RecordingController controller)
@@ -56,6 +62,10 @@
     public void Stop()
     {
         _held = false;
+        // A recording started by the old hook stays as it is, but no later release may end it,
+        // and a press still waiting in the queue must not start one.
+        _ownsRecording = false;
+        _generation++;
         if (_hook == IntPtr.Zero) return;
         UnhookWindowsHookEx(_hook);
         _hook = IntPtr.Zero;
@@ -78,13 +88,13 @@
                 if (!_held && !OtherModifierDown())
                 {
                     _held = true;
-                    Dispatch(RecordingState.Idle);
+                    Post(BeginHold);
                 }
             }
             else if (message is WM_KEYUP or WM_SYSKEYUP && _held)
             {
                 _held = false;
-                Dispatch(RecordingState.Recording);
+                Post(EndHold);
             }
         }
         return CallNextHookEx(_hook, nCode, wParam, lParam);
@@ -92,14 +102,33 @@
 
     /// <summary>
     /// Starting a recording opens the mic and reads the focused field, which can outlast the
-    /// low-level hook timeout (Windows then drops the hook), so the hook only queues the toggle.
+    /// low-level hook timeout (Windows then drops the hook), so the hook only queues the work.
+    /// A Stop (or a Start, which stops first) before the work runs cancels it.
     /// </summary>
-    private void Dispatch(RecordingState expected)
+    private void Post(Action action)
     {
+        var generation = _generation;
         _dispatcher?.BeginInvoke(() =>
         {
-            if (_controller.State == expected) _controller.Toggle();
+            if (generation == _generation) action();
         });
+    }
+
+    private void BeginHold()
+    {
+        // Already recording (toggle hotkey) or still transcribing: this press claims nothing,
+        // so its release will not stop anything either.
+        if (_controller.State != RecordingState.Idle) return;
+        _controller.Toggle();
+        _ownsRecording = true;
+    }
+
+    private void EndHold()
+    {
+        if (!_ownsRecording) return;
+        _ownsRecording = false;
+        // The recording may already have been stopped another way while the key was held.
+        if (_controller.State == RecordingState.Recording) _controller.Toggle();
     }
 
     private bool OtherModifierDown()
